A notice stays on screen until somebody presses one of its buttons. A caller asking something that only makes sense for a while has no way to have the question settle itself, so an unattended player leaves it open indefinitely.

Let a caller optionally choose one of the three buttons and a number of seconds. If nothing is pressed in that time, the notice should behave exactly as if that button had been pressed. The chosen button's label should show the whole seconds left. The time must run even when the game is paused. Notices opened as they are today must not change.

The only way out of a notice today is buttonEvent. It checks selected, sets it, sends the message for the given index to callbackComponent and toggles the group off. Nothing in Update or in the opening coroutine ever calls it. Update moves the panel and stamps TimeLastFrame, and the coroutine shows the group and stops. So if nobody presses, the callback is never sent and the group is never hidden from here.

That is fine for a plain message with an OK button. It is awkward for a question with a natural expiry, such as an invitation or a confirmation that loses its meaning after a while. A caller could run a timer of its own, but it would then have to know whether its notice is still the one on screen, since the object is shared. The notice itself knows when it is shown and when it is answered, so the time limit belongs here.

The option has to be opt-in. Several callers use the four-argument Open for short messages, and others pass the full set of arrays, so both signatures must keep working untouched. I keep the eight-argument Open and let it hand over to a longer overload with an index of -1 and 0 seconds. A negative index, or a time that is not above zero, means no time limit. Optional parameters on the existing method would also compile for these callers, but a separate overload leaves the existing signature intact and gives the option its own description.

When time runs out I want the same path as a press, not a second way to close. Calling buttonEvent with the chosen index gives that: same message, same argument, same toggle, and the selected guard still allows only one answer. If a player presses in the same frame in which the limit expires, whichever comes first wins and the other call does nothing.

The clock should be Time.realtimeSinceStartup. The coroutine already measures its 0.125 s delay with it, and it does not stop when the time scale is zero, so a paused game does not freeze the countdown. I take the start stamp right after the group is toggled on. If I took it in Open, the short delay before showing would eat into the seconds the caller asked for. The fade-in does count, which seems reasonable because the notice is already appearing by then.

The player should see that time is running, so the chosen button's label carries the seconds in brackets after the caller's own text. I round up, so the number never reads 0 while the button can still be pressed. The full count goes in when the notice is opened, which avoids the label changing width just after it appears. The text is only rebuilt when the whole number changes, because building a string and touching a Text every frame for an identical result is waste.

Take a call with labels "Yes", "No" and an empty third one, a limit of 10 seconds and index 1. The present code has no way to express this; the nearest call shows "No" and waits without end. With the option, the label reads "No (10)" on opening. When 1.2 seconds have passed since the group was toggled on, 8.8 remain and it reads "No (9)". Once 10 seconds have passed, the remaining time is no longer positive and buttonEvent(1) runs, sending the second callback with its argument.

For the four-argument call the first button still says "OK" with nothing appended. The index is -1, so the countdown never becomes active, and the new check in Update returns at once. The same holds for a call that names a button but gives 0 seconds: I treat it as no limit, since a notice that answers itself before anybody can read it is unlikely to be intended.

The subtle part is reentrancy. SendMessage runs the receiver before it returns, and a receiver may well open the next notice from inside its callback. That notice would set its own limit while the outer buttonEvent is still on the stack. If I cleared the countdown after SendMessage, I would wipe out the new one, so the clearing has to sit beside selected = true, ahead of the message. For the same reason nothing may follow the buttonEvent call in the per-frame check.

Opening a second notice while a timed one is still up also needs care. The fields are shared, so Open must switch off whatever countdown is running before it considers the new arguments. Otherwise an untimed message could inherit the old deadline and answer itself. Resetting the last shown number to 0 matters too: a positive remainder always rounds up to at least 1, so the first label of a new countdown is always written, even if the previous one stopped at the same number.

The chosen button does not have to be visible. A caller can hide it through the flags and use its callback slot purely for the timeout; the label then changes on an inactive object, which does no harm. The index does have to be 0 to 2, like the arrays, and I say so in the summary instead of quietly ignoring a wrong value. An index of 3 with three labels fails when the label is read, which is an early and obvious place for a caller's mistake to surface.

One limit I accept is that real time probably keeps counting on some platforms while the application is suspended. A player who returns after the deadline would then find the question answered by default. For something that is meant to expire this is arguably correct, and subtracting the suspended time would need pause handling that nothing here has.

A test should open a timed notice, wait past the limit and check that the chosen callback arrives exactly once and the notice closes. Another should press a different button early, wait past the limit and see only that button's callback. A third should replace a timed notice with an ordinary one and find it still open after the old deadline. The most valuable one opens a second timed notice from inside the first one's callback and checks that the second still expires on its own.

@@ -4,7 +4,9 @@
  * the texts and button states, brings the notice to the front, and starts a coroutine that asks
  * UIX.groupNotice to show the group once a short real-time delay has passed. Update advances that
  * group's fade each frame and slides the panel along with it. A button press sends the matching
- * callback message once and toggles the group off.
+ * callback message once and toggles the group off. A caller may also choose a button and a number
+ * of seconds, after which an unanswered notice presses that button itself. The label of that button
+ * counts the seconds down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,14 @@
     private float startTime = 0.0f;
     private float TimeLastFrame = 0.0f;
 
+    // timeout, off while timeoutIndex is negative
+    private int    timeoutIndex   = -1;
+    private float  timeoutSeconds = 0.0f;
+    private float  timeoutStart   = 0.0f;
+    private bool   timeoutRunning = false;
+    private int    timeoutShown   = 0;
+    private string timeoutLabel   = string.Empty;
+
     // methods
     public static void Open(Canvas canvas, string title, string content, Component nCallbackComponent) {
         // The default layout shows only the first button, labelled OK, with an empty method name
@@ -43,6 +53,16 @@
     /// The four arrays are read by button index 0 to 2, so each must hold at least three entries.
     /// </summary>
     public static void Open(Canvas canvas, string title, string content, Component nCallbackComponent, bool[] nButtonFlags, string[] nButtonLabels, string[] nCallbackMethods, object[] nCallbackObjects) {
+        // A negative index leaves the timeout off, so the notice waits for a press.
+        Open(canvas, title, content, nCallbackComponent, nButtonFlags, nButtonLabels, nCallbackMethods, nCallbackObjects, -1, 0.0f);
+    }
+
+    /// <summary>
+    /// Opens a notice that presses button nTimeoutIndex itself when nTimeoutSeconds of real time
+    /// pass without a press. The index is 0 to 2 and may belong to a hidden button. A negative
+    /// index, or a time that is not above zero, means no timeout. The arrays are read as above.
+    /// </summary>
+    public static void Open(Canvas canvas, string title, string content, Component nCallbackComponent, bool[] nButtonFlags, string[] nButtonLabels, string[] nCallbackMethods, object[] nCallbackObjects, int nTimeoutIndex, float nTimeoutSeconds) {
         if(main == null) {
             GameObject            instantiateObject = Instantiate<GameObject>(Resources.Load<GameObject>("GUI/Prefabs/objUIGroup_Notice"));
 
@@ -73,6 +93,18 @@
         main.buttonText[1].text = nButtonLabels[1];
         main.buttonText[2].text = nButtonLabels[2];
 
+        // Switching the timeout off first also stops a countdown left by a notice that is still
+        // open. The coroutine starts the new one when the group is shown.
+        main.timeoutRunning = false;
+        main.timeoutIndex   = -1;
+        main.timeoutShown   = 0;
+        if(nTimeoutIndex >= 0 && nTimeoutSeconds > 0.0f) {
+            main.timeoutLabel   = nButtonLabels[nTimeoutIndex];
+            main.timeoutIndex   = nTimeoutIndex;
+            main.timeoutSeconds = nTimeoutSeconds;
+            main.showTimeout(nTimeoutSeconds);
+        }
+
         // set as last sibling
         main.transform.SetAsLastSibling();
 
@@ -90,6 +122,9 @@
             yield return new WaitForEndOfFrame();
             if(Time.realtimeSinceStartup - startTime > 0.125f) {
                 UIX.groupNotice.toggle(true);
+                // Starting here keeps the delay above from using up part of the timeout.
+                timeoutStart   = Time.realtimeSinceStartup;
+                timeoutRunning = timeoutIndex >= 0;
                 break;
             }
         }
@@ -109,11 +144,17 @@
             panelTransform.anchoredPosition = new Vector2(0.0f, Mathf.Lerp(-(panelTransform.sizeDelta.y * 0.5f), 0.0f, groupFadeCurve.Evaluate(UIX.groupNotice.fade.x)));
         }
         TimeLastFrame = Time.realtimeSinceStartup;
+
+        updateTimeout();
     }
 
     public void buttonEvent(int index) {
         if(!selected) {
             selected = true;
+            // The timeout is cleared before the message is sent, because the receiver may open
+            // the next notice with a timeout of its own.
+            timeoutRunning = false;
+            timeoutIndex   = -1;
             // The flag lets only the first press count. DontRequireReceiver means a missing
             // receiver method raises no error.
             callbackComponent.SendMessage(callbackMethods[index], callbackObjects[index], SendMessageOptions.DontRequireReceiver);
@@ -121,4 +162,33 @@
             UIX.groupNotice.toggle(false);
         }
     }
+
+    /// <summary>
+    /// Counts the timeout down in real time and presses its button once no time is left.
+    /// </summary>
+    void updateTimeout() {
+        if(!timeoutRunning) {
+            return;
+        }
+        float remaining = timeoutSeconds - (Time.realtimeSinceStartup - timeoutStart);
+        if(remaining > 0.0f) {
+            showTimeout(remaining);
+        } else {
+            // Nothing may follow this call, because the callback can already have opened the
+            // next notice.
+            buttonEvent(timeoutIndex);
+        }
+    }
+
+    /// <summary>
+    /// Writes the seconds left, rounded up, behind the label of the timeout button. For example,
+    /// 8.8 s left on "OK" reads "OK (9)". The text is only touched when the number changes.
+    /// </summary>
+    void showTimeout(float remaining) {
+        int seconds = (int)System.Math.Ceiling(remaining);
+        if(seconds != timeoutShown) {
+            timeoutShown = seconds;
+            buttonText[timeoutIndex].text = timeoutLabel + " (" + seconds + ")";
+        }
+    }
 }
